In a long side menu the keyboard can only scroll one page at a time, so reaching the far end takes many key presses. Pressing Home or End should scroll to the top or bottom of the list. Menus with a search bar should leave those keys to typing.

BuildMenuDragged takes its scroll velocity from a drag, from an arrow-key page move toward targetY, or from decay. Keyboard users therefore travel one window height per press, and an up press is ignored while a page move is still running. With a window of 400 and content of 4000, a list resting at Y −3600 needs nine separate up moves to return to 0, each waiting for the previous one. Home and End do nothing here.

The scroll state already holds what I need: targetY and scrollToTarget describe a move in progress, and a target can be any offset, not just one page away. So I only set a different target and let the existing movement carry the content there, which keeps the same easing as a page move. Assigning the content position directly would also work, but the list would jump. In the example, Home sets targetY to 0 and End sets it to 400 − 4000 = −3600, the offset at which the content's bottom meets the window's bottom.

Unlike shiftUp, the new move should not be refused while another is running. If an up press from −3600 has just set a target of −3200, a second up press is ignored, but Home replaces the target with 0. Someone asking for the end of the list wants it whatever the list is doing. A drag still wins, because the drag check comes right after the key handling and applies on the next update. If both keys go down in the same frame, Home takes precedence.

Some menus, such as the user and target search lists, call AddSearchBar, and Home and End probably move the cursor in that text field. I therefore act on the keys only when searchBar is null, so those menus behave as they do now. A test should pin both targets, the replacement of a running page move, and the keys having no scroll effect when a search bar is present. The comments on the sources of movement and on the shared scroll state need to mention the new move.

@@ -4,7 +4,7 @@
  * Subclasses set a title or search bar, add options and items, and clear them again. Items stack
  * downward inside content, whose height grows with each one, and contentClipRect shows the visible
  * window. On every unityOverridableUpdate, BuildMenuDragged picks a scroll velocity from a drag,
- * from an arrow-key page move toward targetY, or from decay. It then clamps the content offset and
+ * from an arrow-key page move or a Home/End move toward targetY, or from decay. It then clamps the content offset and
  * resizes the scroll bar. The Size setter re-lays out the header, options and clip area for a new
  * size.
  */
@@ -472,6 +472,13 @@
                 return;
             }
 
+            // Home and End scroll to either end; with a search bar they are left to its text field.
+            if (searchBar == null && (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End)))
+            {
+                shiftToEnd(Input.GetKeyDown(KeyCode.Home));
+                return;
+            }
+
             // Dragging overrides any page move; velocity is the drag delta clamped to ± one
             // minimum button height.
             if (InterfaceMgr.mouseDownOnDraggable)
@@ -513,12 +520,21 @@
         }
 
         /// <summary>
-        /// Scroll state shared by BuildMenuDragged, shiftUp and shiftDown.
+        /// Scroll state shared by BuildMenuDragged, shiftToEnd, shiftUp and shiftDown.
         /// </summary>
         int scrollVelocity;
         int targetY;
         bool scrollToTarget;
         /// <summary>
+        /// Scrolls to the top or the bottom of the content, replacing any page move still running.
+        /// Example: content 1000 and window 400 target 0 for the top and −600 for the bottom.
+        /// </summary>
+        void shiftToEnd(bool top)
+        {
+            scrollToTarget = true;
+            targetY = top ? 0 : contentClipRect.Height - content.Height;
+        }
+        /// <summary>
         /// Pages up by one window height, stopping at the top; ignored while a page move is still
         /// running. Example: Y −600 with window 400 targets −200.
         /// </summary>
